An enemy can be told that a collider entered its trigger and never be told that it left. If the trigger is switched off while something is inside, the exit is dropped, and switching it back on can report a second enter for the same collider. An enemy hit by a bullet also closes nothing, and keeps reacting to its trigger until it is removed. Enemies that keep state between enter and exit end up wrong. Switching the trigger off, or being shot, should report the outstanding exits, and a shot enemy should ignore further trigger events. Disabling the item should forget its contacts silently.

The three trigger handlers are thin filters. Each one checks IsDisableTrigger, returns if it is set, and otherwise passes the collider to OnEnterTrigger, OnStayTrigger or OnExitrTrigger. Nothing remembers which colliders have been announced as inside. A subclass therefore sees a clean enter and exit pair only if the trigger stays switched on for the whole contact.

The IsDisableTrigger setter is where the pair breaks. It stores the flag first and deactivates the trigger object second. If physics reports an exit because of that deactivation, the handler finds the flag already true and drops it. If the project's Physics2D settings suppress such callbacks, there is no exit to begin with. Either way the subclass hears nothing, and the collider stays inside as far as its own state is concerned.

Take an enemy that counts colliders in its hooks. One collider enters and the count is 1. The trigger is switched off, the exit is lost, and the count stays 1. The trigger comes back with the collider still there, a new enter arrives and the count is 2. The collider then walks out, one exit is passed, and the count settles at 1 with nobody inside. With the contact closed at switch-off the sequence is 1, 0, 1, 0, which matches what is really in the trigger at each point.

BulletHit has a related gap. It sets IsDead and calls Destroy, which only takes effect at the end of the frame. No exit is handed to the hooks for whatever is inside at that moment, and the handlers do not look at IsDead, so enter and stay events keep flowing for the rest of the frame. An enemy that has just been shot can still run its enter hook on Bob, which is hard to justify to a player.

The base class is the right place for the fix because both the flag and the handlers live here and the handlers are private. EnemyMole, EnemyCobwebSpider and Campfire all work through the hooks, and asking each of them to do its own bookkeeping would repeat the same logic without giving them any view of the dropped events. So I keep a list of colliders whose enter has been passed on and whose exit is still owed, and I settle it when the trigger is switched off or the enemy is shot.

Simply letting exits through while the flag is set looks smaller, but it does not hold up. It depends on physics reporting an exit on deactivation, which is a project setting, and it does nothing for the bullet case. Reordering the setter so that the object is deactivated before the flag is stored has the same weakness. Owning the list makes the outcome independent of what physics chooses to report, and the existing flag check still discards any exit physics does raise, so nobody gets it twice.

The list holds one entry per enter and does not collapse duplicates. If the trigger object carries two colliders, the same visitor can be reported twice, and today both enters reach the hook. Collapsing them would change that for enemies which work now. With one entry each, a visitor that entered twice is owed two exits and receives two. An exit with no recorded enter, for example from a collider already inside when the handlers were attached, is still passed on just as it is today.

The delicate part is timing. Switching the trigger off from inside OnEnterTrigger is a natural thing for an enemy to do once it has caught something. If the owed exit ran right there, it would run in the middle of the enter hook, and any state the hook sets afterwards would overwrite what the exit had just cleaned up. So closing waits until the running hook has returned. I count running hooks instead of using a plain boolean because a hook can deactivate the visiting object, which can make physics report an exit while the enter hook is still on the stack.

The counter goes down in a finally block, so a hook that throws cannot leave the enemy believing a hook is running for ever. The exception still reaches the caller as it does now. I call the hooks directly in each handler instead of passing them as delegates to a shared helper, because stay events come on every physics step for every contact and a delegate created each time would be steady garbage.

Closing takes the oldest entry off the list before it calls OnExitrTrigger, and repeats until the list is empty. An exit hook that switches the trigger off again, or that disables the item, then finds a consistent list and cannot cause a collider to be closed twice. Entries whose collider has been destroyed in the meantime are skipped, since a hook that touched such an object would fail on it.

For the shot enemy I use a separate private flag instead of testing IsDead in the handlers. IsDead is protected, and a subclass such as EnemyJumper2, which overrides BulletHit, may well set it while it still wants trigger events, for instance during a death animation. Tying the filter to the base BulletHit keeps the change to the case where the object really is about to be destroyed. Destroy is called before the contacts are closed, so a faulty exit hook cannot save the enemy from destruction, and the object is still usable at that point.

OnDisableItem is the one place where I deliberately forget contacts without calling the hooks. It probably runs during scene teardown as well, when the things an exit hook would reach for may be gone already. What matters there is that stale entries do not survive, because otherwise an item that is enabled again would later report exits for visitors from its previous life.

The visible consequence for subclasses is that OnExitrTrigger can now run at moments when it did not before: when IsDisableTrigger becomes true and when a bullet hits. Enemies that override it should be checked for code that assumes the collider has physically moved away. The signatures of the hooks and of BulletHit stay as they are, and the setter still needs a trigger to have been found.

A test should pin down the sequences more than single calls. With a recording subclass, one enter followed by switching off should give exactly one exit, and switching off a second time should give none. Switching off from inside the enter hook should show the exit after that hook has finished. Two enters of one collider should yield two exits on closing. After BulletHit, an outstanding contact should be closed once and a later enter in the same frame should not reach the hook. Disabling the item with something inside should call no hook at all.

@@ -1,10 +1,13 @@
 /*
  * Base for enemies that take enter, stay and exit events from a child "trigger" object, drop them
- * while the disable flag is set and pass the rest to overridable hooks. configurateItem must run
+ * while the disable flag is set or once a bullet has hit, and pass the rest to overridable hooks.
+ * Colliders still inside when the trigger is switched off or the bullet hits get their exit hook
+ * at that point, so that no enter is left open. configurateItem must run
  * before AddLevelItemEvents so the trigger reference exists when the handlers are attached, and
  * OnDisableItem detaches them again. A bullet hit destroys the object once. OnComplete and OnFail
  * freeze the body. A confirmed collision with Bob raises an event through SendEventType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -17,16 +20,31 @@
     private bool isDisableTrigger = false;
     protected bool IsDead = false;
 
+    // Colliders passed to OnEnterTrigger whose exit is still owed, oldest first. A collider stands
+    // here once per enter, so one that entered twice is owed two exits.
+    private readonly List<Collider2D> triggerContacts = new List<Collider2D>();
+    // Number of trigger hooks running right now. They nest when a hook makes physics report
+    // another event at once, e.g. by deactivating the collider it was given.
+    private int triggerHookDepth = 0;
+    // Set when the contacts have to be closed as soon as the running hook returns.
+    private bool isClosePending = false;
+    // Set by BulletHit. Kept apart from IsDead, which subclasses can set for their own reasons.
+    private bool isShotDown = false;
+
     protected bool IsDisableTrigger
     {
         get { return isDisableTrigger; }
         // Deactivating the trigger object stops its physics callbacks, and the handlers below also
-        // check this flag. The setter dereferences trigger, so it needs the trigger to have been
-        // found.
+        // check this flag. An exit that physics reports because of the deactivation is therefore
+        // dropped, and the contacts are closed from the list instead. The setter dereferences
+        // trigger, so it needs the trigger to have been found.
         set
         {
             isDisableTrigger = value;
             trigger.gameObject.SetActive(!value);
+
+            if (value == true)
+                CloseTriggerContacts();
         }
     }
 
@@ -73,6 +91,11 @@
             trigger.OnTriggerStay2D_Event -= TriggerExt_OnTriggerStay2D_Event;
             trigger.OnTriggerExit2D_Event -= TriggerExt_OnTriggerExit2D_Event;
         }
+
+        // Forgotten without calling the exit hook, because the objects a hook would use may be
+        // going away too. Entries left here would be closed by mistake after a later enable.
+        triggerContacts.Clear();
+        isClosePending = false;
     }
 
     public virtual void BulletHit()
@@ -82,10 +105,18 @@
         if (IsDead == false)
         {
             IsDead = true;
+            // Trigger events that still arrive in this frame are ignored from here on.
+            isShotDown = true;
             Destroy(gameObject);
-        }
-    }
-
+            // The object stays usable until the end of the frame, so the exit hooks can still run.
+            CloseTriggerContacts();
+        }
+    }
+
+    /// <summary>
+    /// Called when a collider enters the trigger. Switching the trigger off in here is allowed, the
+    /// exit hook for the collider then runs after this one has returned.
+    /// </summary>
     protected virtual void OnEnterTrigger(Collider2D _collider)
     {
 
@@ -96,32 +127,108 @@
 
     }
 
+    /// <summary>
+    /// Called when a collider leaves the trigger, and also for each collider still inside when the
+    /// trigger is switched off or a bullet hits the enemy. Not called when the item is disabled.
+    /// </summary>
     protected virtual void OnExitrTrigger(Collider2D _collider)
     {
     }
 
+    private bool IsIgnoringTrigger
+    {
+        get { return isDisableTrigger || isShotDown; }
+    }
+
     private void TriggerExt_OnTriggerEnter2D_Event(Collider2D _collider)
     {
-        if (IsDisableTrigger == true)
+        if (IsIgnoringTrigger == true)
             return;
 
-        OnEnterTrigger(_collider);
+        // Recorded before the hook runs, so that a hook which switches the trigger off gets this
+        // contact closed as well.
+        triggerContacts.Add(_collider);
+
+        triggerHookDepth++;
+        try
+        {
+            OnEnterTrigger(_collider);
+        }
+        finally
+        {
+            EndTriggerHook();
+        }
     }
 
     private void TriggerExt_OnTriggerStay2D_Event(Collider2D _collider)
     {
-        if (IsDisableTrigger == true)
+        if (IsIgnoringTrigger == true)
             return;
 
-        OnStayTrigger(_collider);
+        triggerHookDepth++;
+        try
+        {
+            OnStayTrigger(_collider);
+        }
+        finally
+        {
+            EndTriggerHook();
+        }
     }
 
     private void TriggerExt_OnTriggerExit2D_Event(Collider2D _collider)
     {
-        if (IsDisableTrigger == true)
+        if (IsIgnoringTrigger == true)
             return;
 
-        OnExitrTrigger(_collider);
+        // Removes one entry only. An exit without a recorded enter is still passed on.
+        triggerContacts.Remove(_collider);
+
+        triggerHookDepth++;
+        try
+        {
+            OnExitrTrigger(_collider);
+        }
+        finally
+        {
+            EndTriggerHook();
+        }
+    }
+
+    private void EndTriggerHook()
+    {
+        triggerHookDepth--;
+
+        if (isClosePending == true)
+            CloseTriggerContacts();
+    }
+
+    /// <summary>
+    /// Calls the exit hook for every collider that is still owed one. While a trigger hook is
+    /// running this is put off until the outermost hook has returned, so that an exit never runs in
+    /// the middle of the enter it belongs to.
+    /// </summary>
+    private void CloseTriggerContacts()
+    {
+        if (triggerHookDepth > 0)
+        {
+            isClosePending = true;
+            return;
+        }
+
+        isClosePending = false;
+
+        // Each entry is removed before its hook runs, so a hook that ends up here again does not
+        // close the same contact twice.
+        while (triggerContacts.Count > 0)
+        {
+            Collider2D contact = triggerContacts[0];
+            triggerContacts.RemoveAt(0);
+
+            // The collider may have been destroyed while it was inside.
+            if (contact != null)
+                OnExitrTrigger(contact);
+        }
     }
 
     protected bool CanUpdate = true;
